When the connection drops while a game command is still waiting for its reply, the command gets neither a response nor an error. Its entry stays in the client, and game code that shows a spinner or blocks input can wait forever.

When the connection closes, each command still awaiting a reply should get a network error through its own error callback, in the order the commands were issued. No command should be told twice that it failed. The global error handlers should not fire for this. A deliberate logout should keep discarding outstanding commands, and commands queued but not yet sent stay queued.

Each command that goes out registers a response callback under its request ID, in one of the dictionaries held by _responseCallbacks. Only three things take an entry out again: GetAndRemoveCallback when a reply arrives, RemoveCallback when a send fails, and Reset. A closed connection is none of these. OnCloseHandler logs the code and reason and goes straight on to the login error handler, without looking at the commands that are still waiting.

The cause is partly in what gets stored. The dictionaries map an ID to an Action<EasyJsonData>, the response side only. The error callback lives in the closure around the send, where only the completion delegate and the reply handler can reach it. Even if OnCloseHandler walked the dictionaries today, it would find nothing it could use to report a failure. So the error callback has to be stored beside the response callback, and then something has to read it when the socket closes.

I therefore change the dictionary value to a small class, PendingRequest, which carries the request ID, the response callback and the error callback. The buckets, their locks and the modulo lookup keep their shape. The alternative is a second set of dictionaries for error callbacks, but then every add and remove has to keep two structures in step under two locks, and a reply racing a close could see one updated and the other not. With a single entry, one removal under one lock settles who owns the request.

Take request ID 18, sent on a healthy connection that closes before the reply. Under the present lines the entry sits in bucket 2 and the caller hears nothing. A later connection on the same client leaves the entry there too, unless something resets the client. Under the new lines the close handler empties bucket 2 along with the others, and the caller's onError gets an error of type NetworkError with the message "Connection closed before a response arrived."

Order needs a little care. IDs 2, 3 and 18 fall into buckets 2, 3 and 2, so walking the buckets naturally yields 2, 18, 3. Callers that issue dependent commands would find that confusing, so I collect everything first and sort by request ID, which gives 2, 3, 18. IDs are handed out by an incrementing counter, so this is the order of issue. The exceptions are a counter that wraps to negative and commands left in the batch queue across a Reset, which restarts the numbering, and I accept both.

The main hazard is telling a caller twice. A close and a failed send often have the same cause, and the completion delegate in both send paths queues "Failed sending request." to the request's onError whenever it gets false. If the close empties the bucket first and the completion then arrives with false, the same command would report two errors. RemoveCallback finds nothing in that case, but it doesn't tell its caller so.

Making RemoveCallback return whether the entry was present, and reporting only if it was, looks tempting. It would also silence a failed send that completes after Reset has cleared the buckets, and that error reaches the caller today. I prefer to guard the error callback itself. AddCallback wraps it so that only the first call goes through, stores the wrapped form and returns it, and both send paths use the returned one from then on. Whichever of the close and the failed send comes first is the one the caller sees.

A null onError must stay null through that wrapping, because the send paths test it before queuing anything. ReportOnce returns null for null, so those tests mean what they mean now. The guard is a plain captured bool with no lock. That relies on both reports running through the WebSocketCallback queue, which probably drains on one thread, as its use for user callbacks suggests. In the immediate path the reply handler captures the same onError parameter, so it uses the guarded form as well. That is harmless, because a reply is only handed out while the entry is still pending.

Replies and closes can also race. GetAndRemoveCallback looks up and removes under the bucket lock, and the new code copies and clears under the same lock. Either the reply wins and the close no longer sees the request, or the close wins and the late reply finds no callback. The caller gets one outcome in both cases.

In OnCloseHandler the call goes in before the login error handler is read, so it covers a close during login as well as a later drop. Running it first also means the per-command errors are queued ahead of whatever the handler reports about the connection itself. That matters if game code logs in again from such a notification and sends new commands: had the clearing come afterwards, it could sweep up commands belonging to the new connection. A narrow window remains if game code polls the state and logs in again before the close handler runs. I leave that alone.

I don't raise the global network error handler for each abandoned command, although the failed-send path does. A single drop with ten commands outstanding would call it ten times for one event, and the connection loss is already the close handler's own business to report. A command without an onError is simply dropped from the bucket. Commands still waiting in the batch queue have not been registered, since BatchRequest calls AddCallback only just before sending, so a close does not touch them and they can go out later.

Logout is different because the caller asked for it. Reset discards pending callbacks without calling them, and I keep that, spelling out the distinction in its comment. If the close event beats Reset after a logout request, the outstanding commands do get their network error. That should be rare, and the error is truthful, so I don't add state to suppress it. The queuing also needs the WebSocketCallback instance to exist. If it is gone, probably at application shutdown, the entries are still cleared but nothing is reported.

For callers, the visible difference is an extra call to onError in a case that used to be silent. GameServerAPI creates the client from its config alone, and the constructor signature does not change, so that line keeps working. One thing to check on the server side is whether it ever answers an old request ID on a new connection. If it does, that reply would now find no callback, but I think this is unlikely.

Tests should pin down the following. A command outstanding at close gets exactly one NetworkError. Three commands with IDs 2, 3 and 18 fail in that order. A send completion of false after the close adds no second call, while one without a close still reports "Failed sending request." once. A command answered before the close gets no error. A null onError causes no exception, the global network error handler stays quiet on close, and after Reset a close reports nothing for the commands it discarded.

@@ -110,7 +110,7 @@
     /// The constructor argument is only the capacity; InitializeWebsocket adds the 16 dictionaries,
     /// and GetCallbackBucket indexes this list, so it must run first.
     /// </summary>
-    private List<Dictionary<int, Action<EasyJsonData>>> _responseCallbacks = new List<Dictionary<int, Action<EasyJsonData>>>(MAX_BUCKET);
+    private List<Dictionary<int, PendingRequest>> _responseCallbacks = new List<Dictionary<int, PendingRequest>>(MAX_BUCKET);
     /// <summary>
     /// Holds commands until BatchRequest sends them; it is only filled when batching is enabled.
     /// </summary>
@@ -199,30 +199,56 @@
         }
     }
 
-    private Dictionary<int, Action<EasyJsonData>> GetCallbackBucket(int requestId) {
+    private Dictionary<int, PendingRequest> GetCallbackBucket(int requestId) {
         // Math.Abs keeps the index in range if the ID wraps negative after overflow, e.g. -18 % 16
         // = -2, which gives bucket 2.
         int bucketIndex = Math.Abs(requestId % MAX_BUCKET);
-        Dictionary<int, Action<EasyJsonData>> bucket = _responseCallbacks[bucketIndex];
+        Dictionary<int, PendingRequest> bucket = _responseCallbacks[bucketIndex];
         return bucket;
     }
 
     /// <summary>
     /// Each bucket is locked separately, so callers touching different buckets do not contend;
-    /// Dictionary.Add throws if the ID is already pending.
-    /// </summary>
-    private void AddCallback(int requestId, Action<EasyJsonData> onResponse) {
-        Dictionary<int, Action<EasyJsonData>> bucket = GetCallbackBucket(requestId);
+    /// Dictionary.Add throws if the ID is already pending. Returns the guarded form of onError,
+    /// which the caller must use from then on so that the request is reported as failed only once.
+    /// </summary>
+    private Action<GameServerError> AddCallback(int requestId, Action<EasyJsonData> onResponse, Action<GameServerError> onError) {
+        PendingRequest pending = new PendingRequest {
+            requestId = requestId,
+            onResponse = onResponse,
+            onError = ReportOnce(onError)
+        };
+        Dictionary<int, PendingRequest> bucket = GetCallbackBucket(requestId);
         lock (bucket) {
-            bucket.Add(requestId, onResponse);
-        }
+            bucket.Add(requestId, pending);
+        }
+        return pending.onError;
+    }
+
+    /// <summary>
+    /// Wraps an error callback so that only its first call goes through. A null callback stays
+    /// null, so the null checks before queuing an error keep their meaning.
+    /// </summary>
+    private static Action<GameServerError> ReportOnce(Action<GameServerError> onError) {
+        if (onError == null) {
+            return null;
+        }
+
+        bool reported = false;
+        return delegate (GameServerError error) {
+            if (reported) {
+                return;
+            }
+            reported = true;
+            onError(error);
+        };
     }
 
     /// <summary>
     /// Called when a send fails so that no callback waits for a reply that will never come.
     /// </summary>
     private void RemoveCallback(int requestId) {
-        Dictionary<int, Action<EasyJsonData>> bucket = GetCallbackBucket(requestId);
+        Dictionary<int, PendingRequest> bucket = GetCallbackBucket(requestId);
         lock (bucket) {
             if (bucket.ContainsKey(requestId)) {
                 bucket.Remove(requestId);
@@ -235,15 +261,48 @@
     /// once, even if the same request ID arrives twice.
     /// </summary>
     private Action<EasyJsonData> GetAndRemoveCallback(int requestId) {
-        Dictionary<int, Action<EasyJsonData>> bucket = GetCallbackBucket(requestId);
+        Dictionary<int, PendingRequest> bucket = GetCallbackBucket(requestId);
         Action<EasyJsonData> onResponse = null;
         lock (bucket) {
             if (bucket.ContainsKey(requestId)) {
-                onResponse = bucket[requestId];
+                onResponse = bucket[requestId].onResponse;
                 bucket.Remove(requestId);
             }
         }
         return onResponse;
+    }
+
+    /// <summary>
+    /// Empties every bucket and queues a network error for each request that was still waiting for
+    /// its reply. Only the request's own onError is used, not the global handlers.
+    /// </summary>
+    private void FailPendingRequests() {
+        var abandoned = new List<PendingRequest>();
+        lock (_responseCallbacks) {
+            foreach (var bucket in _responseCallbacks) {
+                lock (bucket) {
+                    abandoned.AddRange(bucket.Values);
+                    bucket.Clear();
+                }
+            }
+        }
+
+        // Buckets group IDs by remainder, so sorting restores the order of issue.
+        abandoned.Sort((a, b) => a.requestId.CompareTo(b.requestId));
+
+        if (!SingletonMonoBehaviour<WebSocketCallback>.Instance) {
+            return;
+        }
+
+        foreach (var request in abandoned) {
+            var onError = request.onError;
+            if (onError != null) {
+                var error = new GameServerError { type = GameServerErrorCode.NetworkError.ToString(), message = "Connection closed before a response arrived." };
+                SingletonMonoBehaviour<WebSocketCallback>.Instance.AddCallback(delegate {
+                    onError(error);
+                });
+            }
+        }
     }
 
     /// <summary>
@@ -338,11 +397,11 @@
 
             // The callback is registered before SendAsync so that a reply arriving before the send
             // completes still finds it.
-            AddCallback(requestId, message.onResponse);
+            onError = AddCallback(requestId, message.onResponse, onError);
 
             // A false completion removes the callback, then queues a separate "Failed sending
             // request." error for both the global network-error handler and the request's own
-            // onError.
+            // onError. The latter has no effect if a closed connection already failed the request.
             _websocket.SendAsync(json, delegate (bool completed) {
                 if (!completed) {
                     RemoveCallback(requestId);
@@ -426,7 +485,8 @@
 
         // Registered before SendAsync for the same reason as in BatchRequest: the reply may arrive
         // first.
-        AddCallback(requestId, cb);
+        // The guarded onError keeps a failed send from repeating an error raised on close.
+        onError = AddCallback(requestId, cb, onError);
 
         if (_config.EnableDebugLog) {
             if (_DebugDicts.ContainsKey(requestId)) {
@@ -533,6 +593,10 @@
             Debug.Log(string.Format("WebSocket closed, code={0}, reason={1}", e.Code, e.Reason));
         }
 
+        // Runs before the close itself is reported, so that requests sent from a handler that logs
+        // in again are not failed along with the old ones.
+        FailPendingRequests();
+
         var loginErrorHandler = _onLoginError;
         if (loginErrorHandler != null) {
             var message = e.Reason;
@@ -581,7 +645,7 @@
     private void InitializeWebsocket() {
         if (_websocket == null) {
             for (int i = 0; i < MAX_BUCKET; ++i) {
-                _responseCallbacks.Add(new Dictionary<int, Action<EasyJsonData>>());
+                _responseCallbacks.Add(new Dictionary<int, PendingRequest>());
             }
 
             _websocket = new WebSocket(_config.WebSocket.URL);
@@ -606,7 +670,8 @@
     }
 
     /// <summary>
-    /// Restarts ID numbering and discards pending response callbacks without calling them. The
+    /// Restarts ID numbering and discards pending response callbacks without calling them. Unlike
+    /// FailPendingRequests, it raises no error for them, because the caller chose to log out. The
     /// batch queue and debug entries are left as they are.
     /// </summary>
     private void Reset() {
@@ -822,6 +887,15 @@
 }
 
 /// <summary>
+/// A sent request that waits for its reply. It is never serialized; onError may be null.
+/// </summary>
+internal class PendingRequest {
+    public int requestId { get; set; }
+    public Action<EasyJsonData> onResponse { get; set; }
+    public Action<GameServerError> onError { get; set; }
+}
+
+/// <summary>
 /// Typed form of the {type, data} envelope that OnMessageHandler reads by hand.
 /// </summary>
 internal class ServerMessage<T> {
